When a panel reply carries neither the command's status field nor an error message, the client reports an unrecognised refusal, as if the panel had declined for some unknown reason. That answer is actually malformed, and operators need to see it as a broken reply, not as a refusal.

Every command reaches Reject once its status is not Done, except a Pending status on a call with ReportsRunningJob. Reject first lets ThrowIfCredentialsRejected throw. It then checks for Pending and hands the error_message field to CyberPanelRefusals.Classify. If Classify names nothing, Reject throws CyberPanelFailureKind.UnrecognisedRefusal with "the panel refused for a reason the plugin does not recognise". FindUserAsync has its own fallthrough with the same effect: "the panel answered neither a user nor that none exists". Neither path tells apart a reply that genuinely refused with odd text from one that holds no status and no message at all, such as an empty JSON object. The second kind is not a refusal. The file already has a kind for it, MalformedAnswer, and the Malformed helper builds it.

I could check for a missing status up front in ExecuteAsync, but ListPackagesAsync calls Reject directly, so the check belongs in Reject. There it covers both paths, and it runs after the credential check and before classification. I only treat the reply as malformed when the status is missing and the message is null or empty. A reply that lacks the status but carries an error message still goes to Classify, because the panel may legitimately answer a refusal that way. A reply with a numeric failure status and an empty message keeps its current UnrecognisedRefusal outcome. FindUserAsync gets the same rule after its "User does not exists." comparison, using its own status field. Reject's summary comment is updated to describe the new step.

Take an example: createWebsite answers {} with HTTP 200. Today it probably passes the credential check (no message), is not Pending, Classify(null) probably yields nothing, and the caller gets UnrecognisedRefusal. With the change it gets MalformedAnswer with "the answer holds neither the createWebSiteStatus field nor an error message". A reply {"createWebSiteStatus":0,"error_message":""} has status 0, so it still ends in UnrecognisedRefusal.

Tests should pin down three things. An empty reply yields MalformedAnswer for a command and for getUserInfo. A missing status alongside a recognised message still classifies. A credential message still throws CredentialsRejected first.

@@ -132,8 +132,12 @@
         ThrowIfCredentialsRejected(call, reply);
         // Only this exact panel message, ignoring case, means the user does not exist. Any other
         // failure text falls through to the exception below.
-        if (string.Equals(reply.Field("error_message"), "User does not exists.", StringComparison.OrdinalIgnoreCase))
+        var message = reply.Field("error_message");
+        if (string.Equals(message, "User does not exists.", StringComparison.OrdinalIgnoreCase))
             return null;
+
+        if (reply.Number("status") is null && string.IsNullOrEmpty(message))
+            throw Malformed(call, reply.HttpStatus, "the answer holds neither the status field nor an error message");
 
         throw new CyberPanelApiException(
             call.Command, CyberPanelFailureKind.UnrecognisedRefusal, reply.HttpStatus,
@@ -224,19 +228,27 @@
     }
 
     /// <summary>
-    /// The order matters: a credential failure throws first, then a Pending status, and only then
-    /// is the message classified. An unrecognised message throws, so this returns only reasons it
-    /// can name, and each one is logged as a warning.
+    /// The order matters: a credential failure throws first, then a Pending status, then an answer
+    /// holding neither a status nor an error message throws as malformed, and only then is the
+    /// message classified. An unrecognised message throws, so this returns only reasons it can
+    /// name, and each one is logged as a warning.
     /// </summary>
     private PanelRefusalReason Reject(CyberPanelCall call, CyberPanelReplyWire reply)
     {
         ThrowIfCredentialsRejected(call, reply);
-        if (reply.Number(call.StatusField) == CyberPanelFields.Pending)
+        var status = reply.Number(call.StatusField);
+        if (status == CyberPanelFields.Pending)
             throw new CyberPanelApiException(
                 call.Command, CyberPanelFailureKind.StillRunning, reply.HttpStatus,
                 "the panel is still working on the command");
 
-        if (CyberPanelRefusals.Classify(reply.Field("error_message"), call.CallerInputs) is not { } reason)
+        var message = reply.Field("error_message");
+        if (status is null && string.IsNullOrEmpty(message))
+            throw Malformed(
+                call, reply.HttpStatus,
+                $"the answer holds neither the {call.StatusField} field nor an error message");
+
+        if (CyberPanelRefusals.Classify(message, call.CallerInputs) is not { } reason)
             throw new CyberPanelApiException(
                 call.Command, CyberPanelFailureKind.UnrecognisedRefusal, reply.HttpStatus,
                 "the panel refused for a reason the plugin does not recognise");
